An opponent row can be filled from a history opponent, from a friends-stats item or from another row. Each of the three `Init` overloads repeats the same field assignments and the same level-and-medal call. The two handlers that run when the service confirms a favourite toggle are likewise near copies. A new piece of opponent data, or a new step after a toggle, has to be repeated in every copy, and a forgotten one leaves some rows wrong without any error. Please have each of these sequences written once, with the public methods, favourite rules, tracking events and notification order behaving as they do today.

The three `Init` overloads differ in where their data comes from, but they all end in the same state: `_publicId`, `_name`, `_pictureUrl` and `_publicLevel` are filled, and `_playerImageController.SetLevelAndMedal` is called with the level and the medal looked up for the public id. Today that is written out three times, and the copies have already drifted in small ways. One assigns the level before the picture, while the other two assign it after touching the favourite flag. None of this changes the result, but a reader has to compare the bodies to be sure of that.

The confirmation handlers have the same problem. `OnSetAsFavorite` and `OnUnsetAsFavorite` each raise their own tracking event, then set `_isFavorite`, refresh the display without the immediate transition, raise `FavoriteStatusChanged` and enable the button. Only the tracking event and the boolean differ. If someone adds a step to one and misses the other, marking and unmarking a favourite start to behave differently, and nothing in the compiler would point that out.

I pull the shared part of the overloads into a private `SetOpponent` that takes the four plain values. The alternative the code hints at is to chain the overloads, for example by building one DTO from another, but the two DTOs name their members differently and that would mean an extra object just to carry four values. Passing the values directly leaves each overload with a single job: mapping its source's names, such as `opponentName` or `picture`, onto the row's.

What must not move into the shared method is the favourite flag, because the three sources treat it differently. The history overload leaves it alone, the friends-stats overload sets it to true, and the row-copy overload takes it from the source row. The opponents view relies on this: after filling a history row it calls `UpdateFavoriteStatus(true)` itself when the opponent is already among the favourites. So `SetOpponent` states in its summary that it does not touch the flag, and the two overloads that do set it keep their own line and comment.

For the handlers I keep both methods, since they are parameterless callbacks and each has its own tracking event, and I move the rest into `ConfirmFavorite(bool favorite)`. Merging them into one handler with a conditional on the event would save little and would need lambdas at the point where they are passed. The order inside stays flag, display, notification, button, so a subscriber is still called after the row has its new state and before the button is enabled again.

Take a friends-stats item with `publicId` "p42", `opponentName` "Ana" and `opponentLevel` 7. The present lines store those values, set the flag to true and call `SetLevelAndMedal` with 7 and the medal for "p42"; the new lines end with the same fields, flag and arguments. For a confirmed removal on that row, the present handler raises `OpponentsRemoveFavorite`, sets the flag to false and raises `FavoriteStatusChanged` with "p42" and false. The new one does the same through `ConfirmFavorite (false)`.

There is one small shift in order. In the friends-stats and row-copy overloads the flag is now written before the id, name and picture rather than after them. `UpdateFavoriteStatus` only receives a boolean, and I keep it ahead of the level-and-medal call as it is now, so a normal fill cannot tell the difference. Only a null friends-stats item would, by leaving the flag true before the same exception, and a row in that state is unusable either way. Copying a row onto itself is also safe, because all four arguments are read before any field is assigned.

A test should pin down the differences between the sources, since those are what a shared method could blur. A row already marked as favourite should keep that flag after being filled from an `OpponentDto`, a friends-stats item should always give a favourite, and a copied row should match its source both when that is marked and when it is not. For the handlers, a subscriber that records `IsFavorite` during `FavoriteStatusChanged` should see the value it is passed, for both true and false.

@@ -53,34 +53,34 @@
 	/// </summary>
 	public void Init(OpponentDto data)
 	{
-		_publicId = data.publicId;
-		_name = data.name;
-		_publicLevel = data.level;
-		_pictureUrl = data.picture;
-
-        _playerImageController.SetLevelAndMedal(_publicLevel, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(data.publicId));       
+		SetOpponent(data.publicId, data.name, data.picture, data.level);
 	}
 
 	public void Init(FriendsStatsListItemDto data)
 	{
-		_publicId = data.publicId;
-		_name = data.opponentName;
-		_pictureUrl = data.opponentPictureUrl;
 		// Rows built from the friends-stats list are favourites by construction.
 		UpdateFavoriteStatus(true);
-        _publicLevel = data.opponentLevel;
-        _playerImageController.SetLevelAndMedal(_publicLevel, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(data.publicId));       
+		SetOpponent(data.publicId, data.opponentName, data.opponentPictureUrl, data.opponentLevel);
 	}
 
 	public void Init(OpponentEntry entry)
 	{
-		_publicId = entry._publicId;
-		_name = entry._name;
-		_pictureUrl = entry._pictureUrl;
 		// Copies only the source row's flag; the checkmark is drawn later from it.
 		UpdateFavoriteStatus(entry.IsFavorite);
-        _publicLevel = entry._publicLevel;
-        _playerImageController.SetLevelAndMedal(_publicLevel, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(entry._publicId));       
+		SetOpponent(entry._publicId, entry._name, entry._pictureUrl, entry._publicLevel);
+	}
+
+	/// <summary>
+	/// Stores the opponent's data and shows its level and medal. Does not touch _isFavorite, since
+	/// each source decides the favourite state in its own way.
+	/// </summary>
+	private void SetOpponent(string publicId, string opponentName, string pictureUrl, int publicLevel)
+	{
+		_publicId = publicId;
+		_name = opponentName;
+		_pictureUrl = pictureUrl;
+		_publicLevel = publicLevel;
+		_playerImageController.SetLevelAndMedal(_publicLevel, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(_publicId));
 	}
 
     public override void ApplyImmediateData()
@@ -125,18 +125,20 @@
 	private void OnSetAsFavorite()
 	{
 		WordoxEvents.OpponentsAddFavorite();
-		// The flag changes only after the service confirms, and the non-immediate transition is
-		// used here.
-		_isFavorite = true;
-		UpdateFavoriteDisplay (_isFavorite, false);
-		FavoriteStatusChanged (_publicId, _isFavorite);
-		_favoriteButton.enabled = true;
+		ConfirmFavorite (true);
 	}
 
 	private void OnUnsetAsFavorite()
 	{
 		WordoxEvents.OpponentsRemoveFavorite();
-		_isFavorite = false;
+		ConfirmFavorite (false);
+	}
+
+	private void ConfirmFavorite(bool favorite)
+	{
+		// The flag changes only after the service confirms, and the non-immediate transition is
+		// used here.
+		_isFavorite = favorite;
 		UpdateFavoriteDisplay (_isFavorite, false);
 		FavoriteStatusChanged (_publicId, _isFavorite);
 		_favoriteButton.enabled = true;
